The client sends exactly one message per connection. Anyone with several messages for the same server either connects and authenticates again for each one, or keeps the session open and repeats the send and cleanup handling by hand. Let callers pass a group of messages to be sent in order over a single synchronous connection, closed or kept open as they choose. A failure should stop the group, close the session and propagate. Callers also need an event, raised by every synchronous send, saying which message has just gone out and how many there are. Existing calls and asynchronous sending keep working as they do.

Both synchronous SendMail overloads have the same shape. They build a SmtpSession from the server, attach the handlers, then call Connect, Authenticate and Send once with the single MailMessage they were given. If any stage throws, the session is closed and the exception is rethrown. The only difference is at the end: the two-argument overload always quits and closes, while the other does so only when keepConnectionOpen is false, and returns the session.

The cost shows when there is more than one message. Three messages passed to the two-argument overload mean three sessions, three Connect calls, three Authenticate calls and three Quit calls, although the server and the credentials never change. Connecting and logging in are probably the slow part of a short mail, and some servers limit how often a client may log in, so a small mailing pays that price for no benefit.

There is a way around it today. A caller can pass true for keepConnectionOpen, take the returned session and call Send on it for the remaining messages. That works only if the caller also writes its own catch with Close and its own Quit on success, which is the very handling SendMail exists to provide. The client should own that loop, because it already owns the rules about when to close and when to quit.

I want a separate method, SendMails, taking an IEnumerable of MailMessage and the same keepConnectionOpen flag. Another SendMail overload would read naturally, but it would make a call with a literal null as the message ambiguous between a MailMessage and a sequence. Such a call is odd, yet it compiles now, and a new name keeps it compiling.

The loop goes into a private SendAll, and everything synchronous runs through it. The three-argument SendMail wraps its message in a one-element array, and the two-argument overload calls the three-argument one with false and drops the result. A third copy of the connect, authenticate and close sequence would be the easy route, but three copies of the same failure rule would sooner or later drift apart. The stages for a single message remain Connect, Authenticate, Send, then Quit and Close when the connection is not kept.

A group raises a question that a single message does not: if an exception comes out, which messages have already gone? With one message the answer is simply that this one failed. With three, the exception alone cannot say, and a caller that resends everything would deliver duplicates. So the client needs to report each message as its Send returns, through an AfterMailSent event carrying the message, its zero-based index and the total count.

An event suits this class better than a returned count. The method already returns the session, which a caller needs when it keeps the connection open, and on failure nothing is returned at all. The client already reports its progress through events with the client as the sender, so a subscriber finds this one where it expects it. The total is included so that a progress display needs no extra bookkeeping.

The event has to be worded carefully. Send returning without an exception means that the session finished with the message, but OnRecipientError exists, so a message can probably go through with some recipients refused. The comments therefore say that Send returned, and do not claim that every recipient was accepted.

Take messages A, B and C, where B makes Send throw. With the present lines and three separate calls, A has its own complete connection, the call for B throws after a second connection and login, and C depends on what the caller does next. With the new lines there is one Connect and one Authenticate, A is sent and AfterMailSent reports index 0 of count 3, then B throws, the session is closed, the exception propagates and C is never attempted. If all three succeed, the indexes are 0, 1 and 2, followed by a single Quit and Close when keepConnectionOpen is false.

I considered carrying on with C after B fails. That would need to know what state the session is in after a failed Send, and whether the server still expects part of a message. Nothing in these lines answers that, so stopping is the safe rule, and it matches what a failing stage does for one message. A caller can resume just after the last reported index with a fresh call.

The sequence is copied into a list before the connection is opened. A lazy sequence might load messages from disk or build them slowly, and doing that between sends would leave the server waiting on an idle connection. Copying first also means that a sequence which throws while being enumerated does so before any session exists, and it makes the total known from the start. A null sequence is rejected with ArgumentNullException for the same reason. An empty one still connects and logs in, sends nothing, and either quits or returns the open session, so the result is never null.

Callers of the existing overloads will notice one thing only, and only if they subscribe: AfterMailSent is raised for them too, with index 0 and count 1. It is raised inside the try, so an exception from a subscriber closes the session and propagates. Without a subscriber the raise does nothing. Messages that a caller later sends directly on a kept session do not pass through the client's loop and raise nothing.

The asynchronous path stays as it is. Its send stage runs outside this loop, in SmtpSendOperation, so the event is not raised there, and the comment on the event says so. One assumption still has to be checked in SmtpSession: that Send can be called repeatedly on one connection. The keepConnectionOpen flag strongly suggests it can, since a kept session would otherwise be of little use, and Quit is a separate call made only after Send.

Tests should run against a small fake server that counts connections, logins and messages. They should pin one connection and one login for three messages, the order of the messages, and the index and count on each event. A second case should fail the middle message and check that exactly one event arrived, that the third message was never sent and that the connection was closed. Further cases should cover an empty group, a group with keepConnectionOpen true whose session is still usable, and both SendMail overloads with one message.

@@ -5,13 +5,54 @@
  * Connect, Authenticate and Send in that order. The asynchronous path stores an SmtpSendOperation
  * in the async result's Tag and starts with BeginConnect. EndSendMail waits on that result, then
  * either rethrows its stored exception or returns the operation's session.
+ * SendMails puts several messages through one session, calling Send once per message. Every
+ * synchronous send reports each finished message through AfterMailSent.
  */
 using System;
+using System.Collections.Generic;
 using JalvaRia.Net.Mail;
 using JalvaRia.Net.Log;
 
 namespace JalvaRia.Net.Client.Smtp
 {
+    /// <summary>
+    /// Tells which message of a synchronous send has just gone out.
+    /// </summary>
+    public sealed class SmtpMailSentEventArgs : EventArgs
+    {
+        private MailMessage _mail;
+        private int _index;
+        private int _count;
+
+        public SmtpMailSentEventArgs(MailMessage mail, int index, int count)
+        {
+            _mail = mail;
+            _index = index;
+            _count = count;
+        }
+
+        public MailMessage Mail
+        {
+            get { return _mail; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the message in the order of sending.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+        }
+
+        /// <summary>
+        /// Number of messages in the whole send; 1 for the SendMail overloads.
+        /// </summary>
+        public int Count
+        {
+            get { return _count; }
+        }
+    }
+
     public sealed class SmtpClient
     {
         /// <summary>
@@ -29,6 +70,13 @@
         public event EventHandler AfterQuit;
         public event EventHandler<ValidateSslPolicyEventArgs> OnValidateSslPolicy;
         public event EventHandler<RecipientErrorEventArgs> OnRecipientError;
+
+        /// <summary>
+        /// Raised by the client itself each time the session's Send returns without an exception
+        /// in SendMail or SendMails. Single recipients may still have been refused; see
+        /// OnRecipientError. BeginSendMail does not raise it.
+        /// </summary>
+        public event EventHandler<SmtpMailSentEventArgs> AfterMailSent;
 
 
         /// <summary>
@@ -128,6 +176,15 @@
                 this.OnRecipientError(this, e);
         }
 
+        /// <summary>
+        /// Not a relay: the session has no such event, so the sending loop calls this directly.
+        /// </summary>
+        private void RaiseAfterMailSent(MailMessage mail, int index, int count)
+        {
+            if (AfterMailSent != null)
+                AfterMailSent(this, new SmtpMailSentEventArgs(mail, index, count));
+        }
+
         #endregion
 
         /// <summary>
@@ -158,23 +215,7 @@
         /// </summary>
         public void SendMail(SmtpServer server, MailMessage mail)
         {
-            SmtpSession session = new SmtpSession(server);
-            SetEventHandlers(session);
-            try
-            {
-                session.Connect();
-                session.Authenticate();
-                session.Send(mail);
-            }
-            catch
-            {
-                session.Close();
-                throw;
-            }
-            // Reached only when every stage succeeded; Quit comes before Close so the server gets
-            // a proper end of session.
-            session.Quit();
-            session.Close();
+            SendMail(server, mail, false);
 
         }
 
@@ -183,6 +224,30 @@
         /// becomes responsible for Quit and Close. A failing stage closes the session either way.
         /// </summary>
         public SmtpSession SendMail(SmtpServer server, MailMessage mail,bool keepConnectionOpen)
+        {
+            return SendAll(server, new MailMessage[] { mail }, keepConnectionOpen);
+        }
+
+        /// <summary>
+        /// Sends the messages in order over one connection with a single login. The first failure
+        /// closes the session and propagates, and the remaining messages are not attempted;
+        /// AfterMailSent tells which ones went out before it. An empty sequence still connects and
+        /// authenticates. keepConnectionOpen works as in SendMail.
+        /// </summary>
+        public SmtpSession SendMails(SmtpServer server, IEnumerable<MailMessage> mails, bool keepConnectionOpen)
+        {
+            if (mails == null)
+                throw new ArgumentNullException("mails");
+
+            // Copied before connecting, so a slow or failing sequence never holds up an open
+            // connection.
+            return SendAll(server, new List<MailMessage>(mails), keepConnectionOpen);
+        }
+
+        /// <summary>
+        /// The one synchronous path: every SendMail and SendMails call ends up here.
+        /// </summary>
+        private SmtpSession SendAll(SmtpServer server, IList<MailMessage> mails, bool keepConnectionOpen)
         {
             SmtpSession session = new SmtpSession(server);
 
@@ -194,15 +259,19 @@
             {
                 session.Connect();
                 session.Authenticate();
-                session.Send(mail);
+                for (int i = 0; i < mails.Count; i++)
+                {
+                    session.Send(mails[i]);
+                    RaiseAfterMailSent(mails[i], i, mails.Count);
+                }
             }
             catch
             {
                 session.Close();
                 throw;
             }
-            // With false this behaves like the two-argument overload, except that the already
-            // closed session is still returned.
+            // Reached only when every stage succeeded; Quit comes before Close so the server gets
+            // a proper end of session. The already closed session is still returned.
             if (!keepConnectionOpen)
             {
                 session.Quit();
